A quest today can only say "all milestones done" or "not yet". Nothing reports how far along it is, which milestone the player should work on next, or which milestone a given action belongs to. The progress screen ends up reading the first milestone's actions directly. When a milestone finishes short of the last one, the quest tells nobody. We want quests to expose their progress: done and total milestone counts, a 0–1 fraction, a short label, the current and pending milestones, and a notification each time a milestone finishes. Completion behaviour must stay exactly as it is.

Right now a quest keeps its milestones in the public `milestones` array, and the only question it answers about them is `CheckQuestCompleted`. That method walks the array and returns false at the first milestone whose `done` flag is false. It returns true otherwise, including for an empty array. `IsActionCompleted` answers a yes/no question about a single action. `OnMilestoneDone` is the one place where the quest learns that something changed. It only rechecks completion, and if the quest is not finished it does nothing at all.

Anything that wants to show progress therefore has to reach into the milestones itself. The progress display builds its list from `Milestones[0].actions`, so it always shows the first milestone, even after that one is done and the player has moved on. That is the real gap. The quest owns the milestones and already gets told when one finishes, but it exposes none of that.

The counting belongs on the quest. I want a `MilestoneCount`, a `CompletedMilestoneCount` that counts the `done` flags, and a `Progress` value between 0 and 1. A `CurrentMilestone` returns the first milestone in array order that is not done, or null once all are done. `GetPendingMilestones` returns the not-done ones in order. `IndexOfMilestone` gives a milestone's position, so a caller that receives a milestone in an event can place it. `GetProgressText` yields a "done/total" label. All of these only read the same `done` flags that `CheckQuestCompleted` already reads, so they can never disagree with it.

For the notification I add a third delegate type, with a `QuestProgressed` field next to `QuestCompleted`, in the same style: a public delegate field, invoked after a null check. Its handler gets the quest and the milestone that just finished. Passing the milestone matters because `OnMilestoneDone` already receives it and a listener would otherwise have to work out which one changed.

Why not make `QuestCompleted` fire with some progress argument, or turn the fields into C# events? Changing the signature of `OnQuestDoneEventHandler` would break `ProgressManager`, which subscribes `OnQuestFinished` to it. Switching to `event` would stop any outside code that assigns the field directly or tests it for null. A separate field that nobody subscribes to today is purely additive.

The order inside `OnMilestoneDone` needs care. I raise `QuestProgressed` first, for every finished milestone including the last, and only then recheck completion. Listeners therefore see the final step as progress before the quest is announced complete, and a progress bar can reach full before the completion popup appears. The completion branch itself stays untouched: the `QuestCompleted != null` guard, `CreatePopup`, raising `QuestCompleted`, and `UnregisterFromManager`, in that order.

`QuestProgressed` also fires whether or not `QuestCompleted` has a subscriber. The existing comment says that without a completion subscriber "nothing happens". That is no longer literally true, because progress is reported first. I rewrite the comment to say that progress is always reported and that, without a `QuestCompleted` subscriber, there is still no popup and the quest stays registered with the manager. The file header describes the quest's responsibilities, so it also gets a sentence about progress reporting.

On `IsActionCompleted`, I add `GetMilestoneCompletingAction`, which returns the first milestone whose `IsActionCompleted` is true, or null. Keeping two loops with the same condition would invite them to drift apart, so `IsActionCompleted` becomes a null check on the new method. The result is identical: the old loop returned true at the first matching milestone and false after the loop, and the new method returns that same first match or null. The quest test that asserts `IsActionCompleted` for a talk action with "jose" keeps passing.

The empty-array edge case has to match `CheckQuestCompleted`, which treats an empty quest as complete. So `Progress` returns 1 when `milestones.Length` is 0 instead of dividing by zero. `CurrentMilestone` returns null, `GetPendingMilestones` returns an empty list, and `GetProgressText` gives "0/0". I considered returning 0 for an empty quest, but then a quest that `CheckQuestCompleted` calls finished would show an empty bar, which is contradictory.

The division is done in float: `(float)CompletedMilestoneCount / milestones.Length`. Plain int division would floor everything below full to 0. The existing methods do not guard against a null `milestones` array, and neither do the new members. The constructor and serializer always supply one, and adding a null guard here alone would be inconsistent.

Here is a concrete example: a quest with milestones A done, B not done, C not done. Today a caller can only learn "not complete". Afterwards, `CompletedMilestoneCount` is 1, `MilestoneCount` is 3 and `Progress` is roughly 0.333. `CurrentMilestone` is B, `GetPendingMilestones` is [B, C], `IndexOfMilestone(C)` is 2 and `GetProgressText` is "1/3". When B then finishes, today's `OnMilestoneDone` finds `CheckQuestCompleted` false and does nothing. With the change it first calls `QuestProgressed(quest, B)`, and a listener reading `Progress` at that moment gets about 0.667 and "2/3". Then the completion check fails as before.

A second example is the last milestone. With A and B done, C finishes. `QuestProgressed(quest, C)` fires with `Progress` at 1, `CurrentMilestone` null and the text "3/3". Then, exactly as today, if `QuestCompleted` has a listener, the popup appears, `QuestCompleted` is raised and the quest unregisters from the manager. If it has no listener, that part still does not happen.

Nothing else in the file has to move. The listener wiring in `SetEventsListeners` already routes every milestone's `MilestoneDone` into `OnMilestoneDone` exactly once, so progress notifications come for free. `CompleteQuestDebug` probably triggers one `QuestProgressed` per milestone through the same path, which seems right for a debug shortcut. The progress screen can later switch from `Milestones[0]` to `CurrentMilestone`, but that belongs to that class, not this one.

Tests should pin down several things. `Progress` is 1 and the text is "0/0" for an empty milestone array. For a 3-milestone quest with one done, the counts are 1 and 3 and the text is "1/3". `CurrentMilestone` skips done milestones and becomes null once all are done. `IndexOfMilestone` returns -1 for a foreign milestone. `IsActionCompleted` still agrees with `GetMilestoneCompletingAction(...) != null`. Finally, a `QuestProgressed` handler is called once per finished milestone, before any `QuestCompleted` handler on the last one.

@@ -3,8 +3,10 @@
  * subscribes to ProgressManager.Instance.ActionSent and wires each milestone: the milestone
  * registers with the quest and raises MilestoneDone back into OnMilestoneDone. When every
  * milestone is done and QuestCompleted has a listener, the quest shows a popup, raises
- * QuestCompleted and stops listening to the manager. Dialog keys that have already been used are
- * tracked in dialogKeysUsed.
+ * QuestCompleted and stops listening to the manager. Every finished milestone is also reported
+ * through QuestProgressed, and the quest exposes how many milestones are done, which one is
+ * current and its overall progress. Dialog keys that have already been used are tracked in
+ * dialogKeysUsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public delegate void OnQuestDoneEventHandler(Quest quest);
 
     public OnQuestDoneEventHandler QuestCompleted;
+
+    public delegate void OnQuestProgressEventHandler(Quest quest, Milestone milestone);
+
+    /// <summary>
+    /// Raised every time one of this quest's milestones finishes, including the last one, before
+    /// completion is checked. It is raised whether or not QuestCompleted has a listener.
+    /// </summary>
+    public OnQuestProgressEventHandler QuestProgressed;
 
     public string name;
     public int id;
@@ -89,6 +99,71 @@
         }
     }
 
+    /// <summary>
+    /// Number of milestones in the quest.
+    /// </summary>
+    public int MilestoneCount
+    {
+        get
+        {
+            return milestones.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of milestones that are already done.
+    /// </summary>
+    public int CompletedMilestoneCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Milestone m in milestones)
+            {
+                if (m.done)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Share of done milestones, between 0 and 1. A quest without milestones counts as fully
+    /// progressed, matching CheckQuestCompleted.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (milestones.Length == 0)
+            {
+                return 1f;
+            }
+            return (float)CompletedMilestoneCount / milestones.Length;
+        }
+    }
+
+    /// <summary>
+    /// The first milestone, in array order, that is not done yet, or null when every milestone is
+    /// done.
+    /// </summary>
+    public Milestone CurrentMilestone
+    {
+        get
+        {
+            foreach (Milestone m in milestones)
+            {
+                if (!m.done)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+    }
+
    
 
     /// <summary>
@@ -105,6 +180,31 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the milestones that are not done yet, in array order. The list is empty when the
+    /// quest is completed.
+    /// </summary>
+    public List<Milestone> GetPendingMilestones()
+    {
+        List<Milestone> pending = new List<Milestone>();
+        foreach (Milestone m in milestones)
+        {
+            if (!m.done)
+            {
+                pending.Add(m);
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Returns the position of the milestone in this quest, or -1 if it does not belong to it.
+    /// </summary>
+    public int IndexOfMilestone(Milestone milestone)
+    {
+        return Array.IndexOf(milestones, milestone);
     }
 
     public void CompleteQuestDebug()
@@ -132,12 +232,20 @@
 
     public bool IsActionCompleted(GameAction action)
     {
+        return GetMilestoneCompletingAction(action) != null;
+    }
+
+    /// <summary>
+    /// Returns the first milestone that counts the action as completed, or null if none does.
+    /// </summary>
+    public Milestone GetMilestoneCompletingAction(GameAction action)
+    {
         foreach (Milestone m in milestones)
         {
             if (m.IsActionCompleted(action))
-                return true;
-        }
-        return false;
+                return m;
+        }
+        return null;
     }
 
     void RegisterToManager()
@@ -163,9 +271,14 @@
 
     public void OnMilestoneDone(Milestone milestone)
     {
-        // Completion is rechecked each time a milestone finishes. If QuestCompleted has no
-        // subscriber, nothing happens: no popup is shown and the quest stays registered with the
-        // manager.
+        // Every finished milestone is reported first, so progress listeners also see the last
+        // step. Then completion is rechecked. If QuestCompleted has no subscriber, no popup is
+        // shown and the quest stays registered with the manager.
+        if (QuestProgressed != null)
+        {
+            QuestProgressed(this, milestone);
+        }
+
         if(CheckQuestCompleted())
         {
             if (QuestCompleted != null)
@@ -182,6 +295,14 @@
     public virtual void CreatePopup()
     {
         PopupManager.Instance.AddPopup(PopupManager.PopupType.PRIMARY_QUEST, name);
+    }
+
+    /// <summary>
+    /// Short "done/total" label of the milestones, for example "2/5".
+    /// </summary>
+    public string GetProgressText()
+    {
+        return CompletedMilestoneCount + "/" + MilestoneCount;
     }
 
     public virtual void AddUsedDialog(String key)
